The reorder minigame does not control when a round is live, so its result can be reported more than once and the board can change outside play. A shuffle that happens to come out solved ends the game inside `starta`, before the clock starts. Pressing start afterwards then reports the round a second time at timeout. Tiles can still be picked and swapped after the end panel is up, which can report "completed" again. Late extra ad time can also reset the clock. Each round should report exactly once, and tiles and the clock should respond only while the round is being played.

Today the class tracks its state with two loose booleans. `startedTime` gates the countdown and dragging in `Update`, and `inselezione` says whether a tile is held. Nothing records whether a round has already ended. `fineGioco` sets `startedTime` to false and hands the result to `MyGestore.revenueMiniGame`, but it never stops a second call. Any path that reaches `controllaEsattezza` or the timer again after the end reports the round again.

The clearest such path is in `starta`. Right after dealing the tiles it calls `controllaEsattezza`, and the comment there admits that a deal leaving every index in its own slot ends the game as completed before the timer starts. That call also comes before `timetoplay = 12f + 0.48f`. So `fineGioco(true)` would send whatever `timetoplay` was left from the previous round, for example 0 after an earlier timeout.

The pregame panel then stays up, because `fineGioco` never hides it. When the start button runs `startaTime`, `startedTime` becomes true again. About 12.48 seconds later the countdown reaches zero and `fineGioco(false)` reports the same board a second time, with `completezza()` at 1. The odds of a solved deal are one in 12 factorial, but the code openly allows it. The fix is cheap: deal again until the board is not solved.

The second path is more ordinary. After a timeout, `startedTime` is false and `inselezione` is false, but `SelezionataBusser` does not check either. A click on a tile sets `inselezione` back to true and records `lastSelected`. `Update` does not drag it, because `startedTime` is false. Still, `RilasciaBusser` passes its `!inselezione` guard. It swaps indices with the slot nearest the pointer and calls `controllaEsattezza`.

Take the example from the release comment: slot 2 holds 5 and slot 7 holds 2. With the end panel showing "reordered 9 of 12 Items", a click on slot 2 and a release near slot 7 puts 2 into slot 2. Now 10 slots are right, and a further swap of slots 7 and 5 makes all 12 right, so `fineGioco(true)` fires again. It reports with `timetoplay` at 0 and rewrites `txtEndGame1` to "Game Completed". Even when the swap does not complete the board, the marks change under a result that has already been paid.

The same gap exists before the clock starts. Between `starta` and `startaTime` nothing in the class stops a pick and release. The pregame panel probably covers the board, but the class does not enforce it. A free rearrangement before the timer defeats the point of the countdown.

`IncrementaTimeconAdv` has a related weakness. It sets `timetoplay` to 36.48 unconditionally. An ad reward that arrives after the start button, or after the end, would silently refill the clock mid-round or rewrite `txtsecondi` on the end panel. The extra time only makes sense before the round starts.

I want one notion that all these entry points consult: the phase of the round. I introduce a private enum with three values. `Preparazione` is the board dealt and waiting for start. `InCorso` means the clock runs and tiles move. `Finito` means the result has been reported. A field `fase` holds the current one. `starta` sets `Preparazione`. `startaTime` accepts only `Preparazione` and moves to `InCorso`. `fineGioco` refuses to run in `Finito` and moves there first thing.

I considered patching each hole with more booleans, such as a "reported" flag in `fineGioco` plus extra `startedTime` checks in the two selection methods. That would add a third independent flag, and the same drift would return. I also keep the public `startedTime`, because other parts of the program may read it. I set it exactly where the phase changes, so it stays equal to `fase == InCorso`. `Update` now tests the phase itself.

`controllaEsattezza` currently mixes two jobs: painting the yes/no marks and ending the game. `starta` needs only the first. So I split out a private `aggiornaSegni` that sets each slot's mark and returns the count of right slots. `controllaEsattezza` calls it and fires `fineGioco(true)` only when all 12 are right and the phase is `InCorso`.

The deal itself moves into a private `mescola`. `starta` can then loop `do { mescola(); } while (contatoregiusti() >= 12);` and call `aggiornaSegni` once the deal is accepted. The dealing algorithm and its comments move unchanged, including the worked example about free slots 3 and 8. For any unsolved deal, which is almost every run, the first pass is kept, so normal behaviour is the same as before.

On the input side, `SelezionataBusser` returns unless the phase is `InCorso`. A pick before start or after the end never sets `inselezione`, and the existing `!inselezione` guard in `RilasciaBusser` then drops the release. I reword that comment, since the guard now also covers refused picks. `fineGioco` still puts a held tile back and clears `inselezione`. Its first step now is to return if the phase is already `Finito`, then set `Finito` before calling `revenueMiniGame`. That way even a re-entrant path cannot report twice. The `Update` comment about `fineGioco(false)` running once is rewritten, because that guarantee now also rests on `fineGioco`.

A few edge cases need care. The field starts at `Preparazione`, so a `fineGioco` call before any `starta` still behaves as before and reports once. Calling `starta` again after an end resets the phase, so a new round works normally. `startaTime` called twice, or after the end, no longer restarts the clock. In the timeout frame, `fineGioco(false)` runs inside the `InCorso` branch of `Update`. It clears `inselezione`, so the drag line in the same frame is skipped, as today. The completed-by-swap path is unchanged during play: a release that makes all 12 right still reaches `fineGioco(true)` with the remaining whole seconds.

Tests should pin down the following. After a timeout, a `SelezionataBusser` plus `RilasciaBusser` leaves every `indice` unchanged and leaves `txtEndGame1` at "reordered N of 12 Items". A second `fineGioco` call leaves the end texts as they were. `IncrementaTimeconAdv` after `startaTime` leaves `txtsecondi` alone. A pick before `startaTime` changes nothing. A normal solve during play still shows "Game Completed" and "$ 197". After `starta`, at least one slot's `indice` differs from its position, and the marks match the indices.

@@ -44,6 +44,11 @@
 	public GameObject BillyBut;
 	public GameObject Tvzzzz;
 
+	// Lifecycle of one round: the board is dealt in Preparazione, the clock runs and tiles move
+	// only in InCorso, and Finito is reached once, when fineGioco reports the result.
+	private enum FaseGioco { Preparazione, InCorso, Finito }
+	private FaseGioco fase = FaseGioco.Preparazione;
+
 
 	public void starta(){
 		objPreGamePanel.SetActive (true);
@@ -51,12 +56,41 @@
 		TVAdvLocale.SetActive (true);
 		inselezione=false;
 		startedTime = false;
+		fase = FaseGioco.Preparazione;
+		inselezione = false;
+		objGameOver.SetActive (false);
+		BaseMinigamer.SetActive (true);
+		// A deal that leaves every index in its own slot is a solved board before the timer
+		// starts, so it is thrown away and dealt again.
+		do {
+			mescola ();
+		} while (contatoregiusti () >= 12);
+		// Only the marks are set here; the end check waits until the round is being played.
+		aggiornaSegni ();
+		timetoplay = 12f + 0.48f;
+		txtsecondi.text = timetoplay.ToString ("n0");
+		objGameOver.SetActive (false);
+		txtTitoloGame.text = "Reorder all the 12 business";
+		txtInfoPregame1.text = "in 12 sec";
+		txtInfoPregame2.text = "with an Adv or 1 Billy ...";
+		txtEndGame6.text = "... in 36 sec";
+		if (MyAdviser.prontoilVideo ()) {
+			TVAdvLocale.SetActive (true);
+			Tvzzzz.SetActive (false);
+		} else {
+			TVAdvLocale.SetActive (false);
+			Tvzzzz.SetActive (true);
+		}
+		BillyBut.SetActive (true);
+	}
+
+	/// <summary>
+	/// Deals the values 0 to 11 over the 12 slots, each slot getting a distinct value.
+	/// </summary>
+	private void mescola(){
 		int casuale = 0;
 		int indtrovato = 0;
 		int postrovata = 0;
-		inselezione = false;
-		objGameOver.SetActive (false);
-		BaseMinigamer.SetActive (true);
 		// Clearing all indices to -1 first lets the shuffle find the free slots.
 		for (int x = 0; x < 12; x++) {
 			myGMiniBus [x].annulla ();
@@ -77,32 +111,25 @@
 			}
 			myGMiniBus [postrovata].imposta (x,MyGestore.mondoCorrente);
 		}
-		// Sets the marks at once, so a shuffle that leaves every index in its own slot ends the
-		// game as completed before the timer starts.
-		controllaEsattezza ();
-		timetoplay = 12f + 0.48f;
-		txtsecondi.text = timetoplay.ToString ("n0");
-		objGameOver.SetActive (false);
-		txtTitoloGame.text = "Reorder all the 12 business";
-		txtInfoPregame1.text = "in 12 sec";
-		txtInfoPregame2.text = "with an Adv or 1 Billy ...";
-		txtEndGame6.text = "... in 36 sec";
-		if (MyAdviser.prontoilVideo ()) {
-			TVAdvLocale.SetActive (true);
-			Tvzzzz.SetActive (false);
-		} else {
-			TVAdvLocale.SetActive (false);
-			Tvzzzz.SetActive (true);
-		}
-		BillyBut.SetActive (true);
-	}
+	}
+
 	public void startaTime(){
+		// Only a board dealt by starta and not yet played can start the clock.
+		if (fase != FaseGioco.Preparazione) {
+			return;
+		}
 		objPreGamePanel.SetActive (false);
 		objButCloseMinigame.SetActive (false);
+		fase = FaseGioco.InCorso;
 		startedTime = true;
 	}
 
 	public void IncrementaTimeconAdv(){
+		// The extra time is granted before the round starts; once the clock runs or the round is
+		// over, a late reward leaves the timer alone.
+		if (fase != FaseGioco.Preparazione) {
+			return;
+		}
 		TVAdvLocale.SetActive (false);
 		timetoplay = 36f + 0.48f;
 		txtsecondi.text = timetoplay.ToString ("n0");
@@ -115,10 +142,10 @@
 	}
 
 	/// <summary>
-	/// A slot is right when its index equals its position; the end check fires when all 12 are
-	/// right.
-	/// </summary>
-	private void controllaEsattezza(){
+	/// A slot is right when its index equals its position; sets each slot's mark and returns how
+	/// many are right.
+	/// </summary>
+	private int aggiornaSegni(){
 		int controllaatt;
 		controllaatt = 0;
 		for (int x=0;x<12;x++){
@@ -129,7 +156,14 @@
 				myGMiniBus [x].assegnaYesNo (false);
 			}
 		}
-		if (controllaatt >= 12) {
+		return (controllaatt);
+	}
+	/// <summary>
+	/// Refreshes the marks; the end check fires when all 12 are right, but only while the round
+	/// is being played.
+	/// </summary>
+	private void controllaEsattezza(){
+		if (aggiornaSegni () >= 12 && fase == FaseGioco.InCorso) {
 			fineGioco (true);
 		}
 	}
@@ -155,12 +189,12 @@
 	}
 
 	/// <summary>
-	/// Counts down and stops at 0: after clamping, the &gt; 0 test fails, so fineGioco(false) runs
-	/// once.
+	/// Counts down and drags the held tile only while the round is being played; at 0 the round
+	/// ends through fineGioco(false), which itself refuses to report a round twice.
 	/// </summary>
 	void Update () {
 
-		if (startedTime) {
+		if (fase == FaseGioco.InCorso) {
 			if (timetoplay > 0) {
 				timetoplay = timetoplay - Time.deltaTime;
 				if (timetoplay <= 0f) {
@@ -183,6 +217,12 @@
 		}
 	}
 	public void fineGioco(bool completo){
+		// A round reports its revenue once: a second end, from the timer or a late swap, is
+		// ignored.
+		if (fase == FaseGioco.Finito) {
+			return;
+		}
+		fase = FaseGioco.Finito;
 		// The (int) cast drops the fraction, so 3.7 seconds left is sent as 3.
 		MyGestore.revenueMiniGame (1, (int)timetoplay, completezza (), completo);
 			
@@ -220,6 +260,11 @@
 		}
 	}
 		public void SelezionataBusser(int ind){
+		// Tiles can be picked only while the round is being played, not before the clock starts
+		// nor after the result is shown.
+		if (fase != FaseGioco.InCorso) {
+			return;
+		}
 		lastSelected=ind;
 		xposini=objBus[ind].transform.position.x;
 		yposini=objBus[ind].transform.position.y;
@@ -230,7 +275,8 @@
 	/// some tile, possibly itself.
 	/// </summary>
 	public void RilasciaBusser(){
-		// Ignores a release after fineGioco has already let the tile go.
+		// Ignores a release with no tile held: fineGioco has already let it go, or the pick was
+		// refused outside play.
 		if (!inselezione) {
 			return;
 		}
